Columns declared as bigint, tinyint, decimal, numeric, money, smallmoney or real are treated as text today, so their values are quoted in queries and carry text rules for formatting and empty values. They should behave like the other number columns: unquoted, with a point as separator whatever the machine's culture, and with an empty value written as 0. Large and precise values must keep every digit in both queries and XML, including after an XML load, because a silently rounded key or amount corrupts data. Ordinary int, float and bit values should come out as they do now.

GetFieldType decides which kind a column gets, and the kind decides how its value is written. The number group ends with "bit", and any name that no case lists reaches the default and becomes Text. So "decimal", "numeric", "money", "smallmoney", "real", "bigint" and "tinyint" are all handled as if they held prose. That is the cause of the problem; the formatting code only follows the kind it is given.

The effect shows up in the two places that render a value. For a query, the Text branch wraps the string in single quotes before returning it. For XML, every kind without a case of its own is written with plain Value.ToString(), which follows the current culture for a decimal. A decimal 12.50 on a machine with German settings becomes 12,50 there, and the quoted query literal probably carries the same comma, since it seems to start from the same kind of conversion. The server then has to interpret a string that was never a portable number.

The obvious fix is to list the missing names beside "bit" and stop. I don't think that is safe by itself. The Number branch sends every non-empty value other than a boolean through Converter.ToDouble and formats the resulting double. That suits int, smallint and float, but a double cannot represent every bigint or every decimal. Moving these columns to Number without touching the formatting would exchange a quoting problem for silent loss of digits.

The bigint value 9007199254740993 shows this well. Under the present lines the column is Text, and the literal is '9007199254740993', quoted but with every digit. If only the case list grew, the value would pass through a double whose nearest representation is 9007199254740992, and depending on the runtime it might also be printed with an exponent and fewer digits. With the new formatting the result is 9007199254740993, unquoted and complete. The same loss already exists today for any Number field that happens to hold such a long.

So the change has two halves: the type names join the Number group, and Number formatting gains a path that does not involve double. I use decimal for that path because it is in the base library, holds every long, and is what a reader normally returns for decimal, numeric and money columns. It keeps 28 to 29 significant digits, which covers any value that can reach this code as a decimal in the first place.

I considered a fourth field kind for exact numbers and rejected it. IDbField exposes Type as DbObjectFactory.eFieldType, so a new member would reach every piece of code that branches on the kind, and the XML reader probably casts a stored number back to that enum. Number already says the right thing about these columns. Only the way it is printed is too coarse, and that is private to the field class.

The query branch and the XML branch repeat the same Number rules: booleans become TrueAsString or FalseAsString, an empty string becomes "0", and the rest goes through Converter.ToDouble with invariant formatting. The only difference is that one spells the empty case as "0" and the other as FalseAsString, which is the same text. Adding the exact path twice would invite the two to drift apart, so I put the whole rule in one private FormatNumber and let both branches call it. The remark on the XML method that contrasts the empty case with queries then needs rewording.

Inside FormatNumber the order matters. The boolean check stays first, exactly as in both branches today, then the empty check, then the exact path, and last the double path. Anything the exact path declines therefore gets precisely the treatment it gets now. An int of 5 still gives 5, a double of 2.5 still gives 2.5, and a comma-separated short string is still left to Converter.ToDouble.

Strings need more care than typed values. After an XML load the Value is text, so a bigint that was exact on the way out would be rounded on the way back into a query unless strings can take the exact path too. But I don't want to reinterpret every string, because Converter.ToDouble may have its own ideas about culture and separators. A double is reliable up to 15 significant digits, so only strings with more than 15 digits are tried as decimal, with just a leading sign and an invariant decimal point allowed. Shorter strings, strings with an exponent and strings that do not parse keep the current route.

For the output I use a custom format with 28 optional decimals rather than the plain invariant ToString of decimal. A decimal remembers its scale, so plain formatting would give 12.50, while the double path has always dropped trailing zeros and would give 12.5. Keeping that habit means a decimal placed in a float field is printed as before in the ordinary case. Very small decimals do change spelling: 0.00001 as a decimal comes out as 1E-05 through the double today and as 0.00001 afterwards, which is the same number.

Empty and NULL values in the newly listed columns change as well. DBNull.Value converts to an empty string, so a NULL decimal is currently rendered as a quoted empty string and will now be rendered as 0, like an int column. An empty quoted string is not a valid value for a decimal column on SQL Server, so 0 is the more usable literal. Whether a NULL should remain NULL is a wider question about all number columns, and I leave it alone.

Callers hold these fields through collections that DbObjectComposite builds from its schema, with or without a reader record, and those factory calls keep their signatures. What they may notice is Type being Number for the seven column types, and probably a numeric default for new records instead of an empty string. XML written earlier with such columns marked as text should still load, since neither the element layout nor the numbering of the kinds moves; it would still be treated as Text after loading, and that deserves a check.

The real type goes in the same group without special handling. A float read from such a column is neither decimal nor long nor string, so it goes from its short text through the double path, and 0.1 stays 0.1. tinyint values are small integers and follow the same route as int. Names that stay unlisted, such as "datetime", still end up as Text.

Tests should pin the kind returned for each of the seven names, in mixed case as well. They should check 12.50 as a decimal under a German culture, expecting 12.5 in both query and XML, and 9007199254740993 as a long and as a string read back from XML, expecting all digits both times. A negative decimal with many fraction digits is worth adding. Alongside these, the existing outputs for true, an empty string, an int and a double of 2.5 should be fixed, so the shared method cannot shift them unnoticed.

@@ -62,9 +62,19 @@
 				case "int":
                 case "smallint":
                 case "bit":
+				case "tinyint":
+				case "real":
+				// These can hold more digits than a double. DbField formats them without going
+				// through double, so they are safe to treat as Number.
+				case "bigint":
+				case "decimal":
+				case "numeric":
+				case "money":
+				case "smallmoney":
 					return eFieldType.Number;
 				case "datetimeoffset":
 				    return eFieldType.DateTimeOffset;
+				// Every name not listed above is handled as Text
 				default:
 					return eFieldType.Text;
 			}			
@@ -350,6 +360,18 @@
 	        /// </summary>
 	        private const string TrueAsString = "-1";
 	        private const string FalseAsString = "0";
+
+	        /// <summary>
+	        /// Number of significant digits a double always keeps. Number strings with more digits
+	        /// than this are read as decimal instead.
+	        /// </summary>
+	        private const int DoubleDigits = 15;
+
+	        /// <summary>
+	        /// Writes all 28 possible decimals of a decimal value, but no trailing zeros and no
+	        /// exponent: 12.50 becomes "12.5".
+	        /// </summary>
+	        private const string ExactNumberFormat = "0.############################";
 
 
             /// <summary>
@@ -455,18 +477,7 @@
 
                         return valueAsString;
                     case eFieldType.Number:
-						if (TypeUtil.IsBoolean(Value))
-						{
-							valueAsString = Converter.ToBoolean(Value) ? TrueAsString : FalseAsString;
-							return valueAsString;
-						}
-
-                        if (valueAsString == string.Empty)
-                            valueAsString = "0";
-
-						double valueAsDouble = Converter.ToDouble(valueAsString);
-
-                        return valueAsDouble.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                        return FormatNumber();
                     case eFieldType.DateTimeOffset:
                         // Goes through ValueAsDateTimeOffset, so a string value read back from XML
                         // is parsed here and can throw.
@@ -480,9 +491,9 @@
             }
 
             /// <summary>
-            /// Unlike GetValueForQuery, an empty Number becomes FalseAsString, and Text and
-            /// DateTimeOffset values are written with plain ToString, unquoted, inside a CDATA
-            /// section.
+            /// Number values are written exactly as in GetValueForQuery. Unlike there, Text and
+            /// DateTimeOffset values are written with plain ToString and unquoted. The result is
+            /// always wrapped in a CDATA section.
             /// </summary>
             private string GetValueForSerialization()
             {
@@ -493,18 +504,7 @@
                         value = Value.ToString();
                         break;
                     case eFieldType.Number:
-						if (TypeUtil.IsBoolean(Value))
-						{
-							value = Converter.ToBoolean(Value) ? TrueAsString : FalseAsString;
-						}
-						else if (Value.ToString() == string.Empty)
-						{
-							value = FalseAsString;
-						}
-						else
-						{
-							value = Converter.ToDouble(Value.ToString()).ToString(CultureInfo.InvariantCulture).Replace(",", ".");    
-						}                        
+                        value = FormatNumber();
                         break;
                 }
 
@@ -513,6 +513,64 @@
 	            // reads back as "a]]>b".
 	            value = value.Replace("]]>", "]]]]><![CDATA[>");
                 return "<![CDATA[" + value + "]]>";
+            }
+
+            /// <summary>
+            /// Renders a Number value for queries and XML, always with a point as separator.
+            /// Booleans become TrueAsString or FalseAsString and an empty value becomes "0".
+            /// Values that a double could round are written from a decimal with all their digits.
+            /// </summary>
+            private string FormatNumber()
+            {
+                if (TypeUtil.IsBoolean(Value))
+                    return Converter.ToBoolean(Value) ? TrueAsString : FalseAsString;
+
+                string valueAsString = Value.ToString();
+                if (valueAsString == string.Empty)
+                    return "0";
+
+                decimal exactValue;
+                if (TryGetExactNumber(valueAsString, out exactValue))
+                    return exactValue.ToString(ExactNumberFormat, CultureInfo.InvariantCulture);
+
+                double valueAsDouble = Converter.ToDouble(valueAsString);
+
+                return valueAsDouble.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+            }
+
+            /// <summary>
+            /// Succeeds for decimal and long values, and for strings with more than DoubleDigits
+            /// digits, which is how such values come back from XML. Shorter strings and all other
+            /// types return false and are left to the conversion through double.
+            /// </summary>
+            private bool TryGetExactNumber(string valueAsString, out decimal exactValue)
+            {
+                exactValue = 0;
+
+                if (Value is decimal)
+                {
+                    exactValue = (decimal)Value;
+                    return true;
+                }
+
+                if (Value is long)
+                {
+                    exactValue = (long)Value;
+                    return true;
+                }
+
+                if (!(Value is string))
+                    return false;
+
+                int digits = 0;
+                foreach (char c in valueAsString)
+                {
+                    if (char.IsDigit(c))
+                        digits++;
+                }
+
+                return digits > DoubleDigits
+                    && decimal.TryParse(valueAsString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out exactValue);
             }
 
             /// <summary>
